The id info on a recipe control cannot tell "nothing chosen yet" from "nothing there to choose". If FamilyID, GroupID or RecipeID is missing, the matching HasAny flag stays unset, just as it does for an empty level. Each HasAny flag should describe its level as soon as the level above resolves, whether or not an id is given there; the IsFound flags keep their meaning. A patch covering several recipe controls should also leave every one of them with current id info, not only the first, so callers can trust the flags on whatever they get back.

The id info is built by walking family, then group, then recipe, and at each level there are two questions: does the level hold anything, and does the given id match something in it. The present code ties the first question to the second. It asks whether a level has rows only once it knows that an id for that level exists.

That shows up in three places. With no familyId, GetRecipeControlIdInfoAsync returns a fresh RecipeControlIdsInfo before any query runs. After the family resolves, the condition on IsFamilyFound and groupId.HasValue returns before HasAnyGroupInFamily is assigned. After the group resolves, the condition on IsGroupFound and recipeId.HasValue does the same to HasAnyRecipeInGroup. In each case the flag is simply never written, so it presumably reads as false.

False is also what the flag holds when the query runs and finds no rows. The comment beside the family query says the check exists so that callers can tell an empty table apart from an unknown id. It does that, but it leaves a third situation, an id that has not been chosen, looking the same as the empty table. For somebody filling in a recipe control step by step, that third situation is the ordinary starting point, and it is the one where "is there anything to pick" matters most.

Take a control with FamilyID 3, no GroupID and no RecipeID, where family 3 exists and has groups. Today HasAnyFamily and IsFamilyFound become true, then the method returns because groupId has no value, and HasAnyGroupInFamily is left unassigned. A caller reads that as a family without groups. With the new order the group query runs because the family is found, HasAnyGroupInFamily becomes true, and only then does the missing groupId end the walk, with IsGroupFound never assigned.

The same control with no FamilyID at all gives an untouched info object today, even if the family table is full. Under the new lines the family query runs first, so HasAnyFamily is true for a filled table and false for an empty one, and the walk stops there. Nothing below the family level is queried, since groups are only meaningful under a resolved family.

The fix is therefore to move each HasValue test one step later, from the gate in front of a level to the gate in front of the id lookup inside that level. The gate into the group level becomes IsFamilyFound alone, and the gate into the recipe level becomes IsGroupFound alone. The existing early returns after each availability query take on the id test. When all three ids are present, every condition evaluates as it does now and the same queries run in the same order, so fully specified controls get the same flags.

I consider adding a separate marker for "id not given" to RecipeControlIdsInfo, but I don't want it. The model already carries FamilyID, GroupID and RecipeID, so a caller can see which one is absent; what it cannot work out on its own is whether the level has rows. Making the existing flags mean what their names say is the smaller step and needs no new member on a type that other code consumes.

There is one consequence worth stating. Today a true HasAny flag with a false IsFound flag at the same level can only mean that an id was given and did not match. Afterwards it can also mean that no id was given. Code that turns that pair into an "unknown id" message would need to look at the id on the model as well, and whether any consumer does this still has to be checked. I put the distinction in the method summary so that it is not left to be discovered.

I also think about splitting the walk into one helper per level that fills in the info object. It would read nicely, but it relies on the info being passed by reference, and it would move a lot of working query code for a change that is only about where three conditions sit. Staying inside the one method keeps the queries themselves untouched.

The second gap is in UpdateBulkAsync. After the base call it takes patchResult.Models.Values.FirstOrDefault() and refreshes only that model. If a patch changes GroupID on three controls, the first is returned with info that matches its new ids, while the other two keep whatever RecipeControlIdsInfo they had before this point. That is probably the info from when they were loaded, so it would describe the old GroupID. More precise flags are of little use if they belong to a previous selection, so I want this handled together with the walk.

Replacing the single lookup with a loop over patchResult.Models.Values covers it. For the three controls above, each one now passes through FillRecipeControlIdInfoAsync after the write and ends up with flags computed from its patched ids. An empty collection makes the loop do nothing, which matches the present early return, and a null value is skipped. The awaits run one after another, so no two queries overlap on the same context. The fill step assigns a property on the model and leaves the collection alone, so enumerating it directly is safe.

The cost is modest. A control whose chain stops at a missing id runs one more existence query than today, and a multi-model patch runs the lookups once per model instead of once in total. If the base happens to write in several rounds against one patchResult, earlier models would be refreshed again; that is redundant but gives the same kind of answer. I don't see a reason to complicate the loop for it.

The factory creates RecipeControlRepository from recipeDbPath and storeInfo and hands it back as an IRepositoryBase, so no construction or signature needs to move. What does need to move with the behaviour is the wording: the file header speaks of the first patched model, the method summary says the walk stops at the first absent id, the summary on UpdateBulkAsync says the same as the header, and the note on the nullable ids should say what a null now leads to.

Tests should pin down each stopping point. No FamilyID should be tried against an empty and a filled family table, expecting HasAnyFamily false and true. A found family without GroupID should be tried with and without groups, and a found group without RecipeID with and without recipes, with the IsFound flag of the stopped level false each time. An unknown FamilyID should still leave HasAnyGroupInFamily unset, and a fully resolved control should have all six flags true. Finally, a patch over at least two controls that moves them to different groups should leave each one with info for its own new group.

@@ -3,9 +3,10 @@
  * entities with RecipeModelFactory. Every read by id, name or filter passes the base results
  * through FillRecipeControlIdInfoAsync. That step resolves the model's FamilyID, GroupID and
  * RecipeID values against the family, group and recipe tables and records how far the chain
- * resolves. The add, update-preparation and delete hooks throw NotSupportedException, so only
- * patching changes data. A patch is applied to the model and copied onto the entity, and after the
- * bulk update the first patched model has its id info refreshed.
+ * resolves, and whether the level where it stops has anything to choose from. The add,
+ * update-preparation and delete hooks throw NotSupportedException, so only patching changes data.
+ * A patch is applied to the model and copied onto the entity, and after the bulk update every
+ * patched model has its id info refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,9 @@
     private static async Task<RecipeControl> FillRecipeControlIdInfoAsync(RecipeControl recipeControl, DbContext dbContext,
         CancellationToken cancellationToken)
     {
-        // Each id is null when TryGetValue reports failure; the shared out variable is overwritten
-        // by each call before it is read.
+        // Each id is null when TryGetValue reports failure. A null id means that nothing is chosen
+        // at that level; the level is still checked for entries as long as its parent resolves.
+        // The shared out variable is overwritten by each call before it is read.
         var familyId = recipeControl.TryGetValue<long>("FamilyID", out var value) ? value : (long?) null;
         var groupId = recipeControl.TryGetValue<long>("GroupID", out value) ? value : (long?) null;
         var recipeId = recipeControl.TryGetValue<long>("RecipeID", out value) ? value : (long?) null;
@@ -106,24 +108,24 @@
     }
 
     /// <summary>
-    /// Walks family, then group, then recipe, and stops at the first absent id or empty level, so
-    /// flags after that point are never assigned. Example: familyId 3 exists and groupId 7 is
-    /// given, but the family has no groups. HasAnyFamily and IsFamilyFound are set,
-    /// HasAnyGroupInFamily is false, and no recipe query runs.
+    /// Walks family, then group, then recipe. Each level is first checked for any entries, and only
+    /// then is the given id looked up in it. The walk stops at the first level that is empty, has
+    /// no id given or does not contain the given id, so flags after that point are never assigned.
+    /// Example: familyId 3 exists and has groups, but groupId is null. HasAnyFamily, IsFamilyFound
+    /// and HasAnyGroupInFamily are set, IsGroupFound is not, and no recipe query runs.
+    /// A level that has entries but is not found therefore means either an unknown id or no id at
+    /// all; the ids on the model tell the two apart.
     /// </summary>
     private static async Task<RecipeControlIdsInfo> GetRecipeControlIdInfoAsync(DbContext dbContext,
         long? familyId, long? groupId, long? recipeId, CancellationToken cancellationToken)
     {
         var info = new RecipeControlIdsInfo();
-        if (!familyId.HasValue)
-        {
-            return info;
-        }
 
         // Checking for any family at all lets callers tell an empty table apart from an unknown
-        // id.
+        // id. The check does not depend on familyId, so callers also learn whether there is a
+        // family to choose while none is chosen yet.
         info.HasAnyFamily = await dbContext.Set<FamilyEntity>().AsNoTracking().AnyAsync(cancellationToken).ConfigureAwait(false);
-        if (!info.HasAnyFamily)
+        if (!(info.HasAnyFamily && familyId.HasValue))
         {
             return info;
         }
@@ -136,16 +138,17 @@
                                             .Select(e => e.UniqueId)
                                             .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
         info.IsFamilyFound = familyUniqueId != Guid.Empty;
-        if (!(info.IsFamilyFound && groupId.HasValue))
+        if (!info.IsFamilyFound)
         {
             return info;
         }
 
         // Groups are scoped to the resolved family, so a group id counts as found only when it
-        // exists under that family.
+        // exists under that family. Whether the family has groups is recorded even when no group
+        // id is given.
         info.HasAnyGroupInFamily = await dbContext.Set<GroupEntity>().AsNoTracking()
                                                   .AnyAsync(e => e.FamilyId == familyUniqueId, cancellationToken).ConfigureAwait(false);
-        if (!info.HasAnyGroupInFamily)
+        if (!(info.HasAnyGroupInFamily && groupId.HasValue))
         {
             return info;
         }
@@ -155,14 +158,16 @@
                                            .Select(e => e.UniqueId)
                                            .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
         info.IsGroupFound = groupUniqueId != Guid.Empty;
-        if (!(info.IsGroupFound && recipeId.HasValue))
-        {
-            return info;
-        }
-
+        if (!info.IsGroupFound)
+        {
+            return info;
+        }
+
+        // Recipes are scoped to the resolved group in the same way, and whether the group has
+        // recipes is recorded even when no recipe id is given.
         info.HasAnyRecipeInGroup = await dbContext.Set<RecipeEntity>().AsNoTracking()
                                                   .AnyAsync(e => e.GroupId == groupUniqueId, cancellationToken).ConfigureAwait(false);
-        if (!info.HasAnyRecipeInGroup)
+        if (!(info.HasAnyRecipeInGroup && recipeId.HasValue))
         {
             return info;
         }
@@ -200,21 +205,26 @@
         throw new NotSupportedException("Update operation is not supported.");
 
     /// <summary>
-    /// After the base writes the entities, id info is refreshed only on the first model in
-    /// patchResult.Models. If there are no models, nothing is refreshed.
+    /// After the base writes the entities, id info is refreshed on every model in
+    /// patchResult.Models, so each one describes its patched ids rather than the ids it had before.
+    /// If there are no models, nothing is refreshed.
     /// </summary>
     protected override async Task UpdateBulkAsync(DbContext dbContext, IList<RecipeControlEntity> entities,
         ChangeResult<RecipeControl> patchResult, AddOperationOptions operationOptions, CancellationToken cancellationToken)
     {
         await base.UpdateBulkAsync(dbContext, entities, patchResult, operationOptions, cancellationToken).ConfigureAwait(false);
 
-        var recipeControl = patchResult.Models.Values.FirstOrDefault();
-        if (recipeControl is null)
-        {
-            return;
-        }
-
-        await FillRecipeControlIdInfoAsync(recipeControl, dbContext, cancellationToken).ConfigureAwait(false);
+        // The models are handled one after another because the lookups share one dbContext, which
+        // does not allow overlapping queries.
+        foreach (var recipeControl in patchResult.Models.Values)
+        {
+            if (recipeControl is null)
+            {
+                continue;
+            }
+
+            await FillRecipeControlIdInfoAsync(recipeControl, dbContext, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     protected override Task<RecipeControlEntity> PrepareModelsAndPatchResultsAsync(
